When an upload to Taobao fails, the message built from the response says what went wrong but never which call it belongs to. Several services make more than one call for a single item, so a user reading the error cannot tell whether the item itself or, say, a property image was refused. Let a service optionally say which step it was performing, and have the failure message open with that step. If there is no error text, the step alone should still be reported. Successful results, and services that name no step, must behave exactly as they do today.

GetUploadMessage takes one argument, the TopResponse, and everything it knows about the call comes from that object. A response describes why Taobao refused a call, but it does not describe what our side was trying to do when it made the call. Only the calling service knows that, and at present it has no way to pass it in. The user therefore gets a reason without a subject.

This matters because the services do not all stop at one call. ModifyItemTaobaoService converts both a propResponse and a response, and NewItemTaobaoService converts an addPropImgResponse. A text such as "图片不合法" is ambiguous in that setting, since it could probably concern either the item or one of its property images. The user then has to guess which part of the item to correct before trying again.

The step name should be an optional argument on the existing method, defaulting to null. Calls such as GetUploadMessage(response) and base.GetUploadMessage(response) then compile as they are and mean the same thing. The calls that pass an exception still resolve to the base class's version, because an exception is not a TopResponse and the extra optional string does not change that. I could let each service put the text in front of ErrorMessage itself, but then each would have to check IsOk first and pick its own wording and punctuation, and the messages would drift apart.

Inside the method, the right moment is the end of the failure block, once ErrorMessage has its final text. Doing it there covers every kind of failure at once, including the null response that the comment describes as an unreachable server. It also leaves the success block alone, so IsOk stays true and ErrorMessage stays string.Empty even when a step was named. Adding the step where each message is assigned would repeat the same call and make it easy for a later branch to miss it.

Take a failed response that leaves "图片不合法" in ErrorMessage. Today the caller receives exactly "图片不合法", whichever call failed. With the step "上传属性图片" supplied, the result becomes "上传属性图片失败：图片不合法". With no step supplied it is still "图片不合法", character for character. A successful response with the same step gives an empty message, as it does now.

Two edge cases deserve a decision. A step that is null, empty or only blanks counts as not given, so the message comes back untouched, even if that message is itself null. When a step is given but the error text is null or blank, I return just "上传属性图片失败", because a colon with nothing after it looks like a truncated message. Today that situation gives the user an empty failure, so this is where naming the step helps most. Blanks around the step name are trimmed so that they do not end up inside the sentence.

The formatting goes in a small private static helper, since it depends only on two strings and has three outcomes. The file's opening comment should mention the optional step too, as it is the summary of what this conversion does. No service gains a step name from this change alone; each can adopt one where its calls are ambiguous. It still has to be checked that no derived service already declares a method with this same pair of parameters, because it would then hide this one.

Tests should pin down the compatibility side first: a failed response without a step gives the same text as before, and a successful one gives an empty message with or without a step. After that they should cover a failed response with a step, a null response with a step, a step consisting only of spaces, and a failure without any text. The null response is worth its own case, because it shows that the step is applied to the whole failure block and not just to texts that Taobao supplied.

@@ -1,6 +1,7 @@
 /*
  * Converts a Taobao TOP API response into an UploadMessage for upload services, overloading the
- * base class's exception-based GetUploadMessage.
+ * base class's exception-based GetUploadMessage. A service that makes several calls for one item
+ * can name the step it was performing, and a failure message then opens with that step.
  */
 using Top.Api;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -18,8 +19,11 @@
         /// 获取上传消息
         /// </summary>
         /// <param name="response">淘宝返回结果</param>
+        /// <param name="stepName">
+        /// 当前步骤名称，例：“上传属性图片”，失败时显示在错误消息前面，可不填
+        /// </param>
         /// <returns>上传消息</returns>
-        protected UploadMessage GetUploadMessage(TopResponse response)
+        protected UploadMessage GetUploadMessage(TopResponse response, string stepName = null)
         {
             UploadMessage uploadMessage = new UploadMessage();
             // A null response means the server could not be reached and gets a fixed message. Any
@@ -55,6 +59,9 @@
                         );
                     }
                 }
+
+                // Applied once here so that every kind of failure names its step the same way.
+                uploadMessage.ErrorMessage = AddStepName(uploadMessage.ErrorMessage, stepName);
             }
             else
             {
@@ -63,6 +70,31 @@
             }
             return uploadMessage;
         }
+
+        /// <summary>
+        /// 在错误消息前加上失败的步骤名称
+        /// </summary>
+        /// <param name="errorMessage">错误消息</param>
+        /// <param name="stepName">步骤名称，为空时不加</param>
+        /// <returns>带步骤名称的错误消息</returns>
+        private static string AddStepName(string errorMessage, string stepName)
+        {
+            // Callers that name no step keep the plain message.
+            if (string.IsNullOrWhiteSpace(stepName))
+            {
+                return errorMessage;
+            }
+
+            string failedStep = stepName.Trim() + "失败";
+
+            // Without any error text the step is all there is to report.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return failedStep;
+            }
+
+            return failedStep + "：" + errorMessage;
+        }
         #endregion
     }
 }
